The manager has a serialized banner object name field that can be set in the inspector, but nothing reads it. Every call made without a name always looks for the hard-coded default banner object. A scene that names its banner differently has to pass the name at every call site. Calls that leave out the name should use the inspector value when one is set, and fall back to the default name otherwise.

Today both `ShowAd` and `ChangeAdPosition` take an optional `adName` that defaults to the constant `defaultBannerObjName`. `CheckAdInstance` passes whatever it receives straight to `NendUtils.GetBannerComponent`. The serialized `bannerObjctName` field is exposed in the inspector, but no code reads it. A designer who places the manager in a scene and types a banner name there gets no effect. The only way to reach a differently named banner is to pass the name at every call site. The game's own call, `GetManager().ShowAd()`, never passes a name, so it can only ever find an object called "NendAdBanner".

I want one place that decides the lookup name, in this order. An explicit non-empty argument wins. Otherwise a non-empty `bannerObjctName` is used. Otherwise the constant default is used. The parameter default can't express this, because a C# optional value must be a compile-time constant and can't refer to an instance field. So the optional `adName` defaults to null, and `CheckAdInstance` resolves the name through a small private helper just before the lookup. I prefer that to copying the fallback into both public methods, because they already share `CheckAdInstance`. I also don't want to overwrite `bannerObjctName` in `Awake`, which would blur the difference between the inspector setting and the resolved value.

Here are two examples. A scene manager has `bannerObjctName` set to "FooterBanner" and the caller writes `ShowAd()`. Today that looks up "NendAdBanner". Afterwards it looks up "FooterBanner". `ShowAd("HeaderBanner")` looks up "HeaderBanner" both before and after. When `GetManager` builds a fresh manager with `AddComponent`, the field is probably null, so the lookup stays "NendAdBanner" and nothing changes for that path.

Existing calls still compile. `ShowAd()` and `ChangeAdPosition(new[] { Gravity.TOP })` still bind, because only the default value of the trailing parameter changes. One visible difference is that an explicit empty string used to be passed through as the name "". Now it falls back like null, which is almost certainly what such a caller wanted. The caching rule stays as it is: the first resolved name is looked up once and later calls reuse the banner. I keep the summary comment on `CheckAdInstance` that says so, and add a line about the fallback. The lookup still happens only while `banner` is null, so `HideAd` and the level-reload logic are untouched.

A test should pin down the resolution order. It should check the explicit name, then a set inspector name, then null or empty falling back to the default. It should also check that the first resolved name is the one that gets cached.

@@ -59,7 +59,7 @@
     /// <param name="adName">
     /// 広告名.
     /// </param>
-    public void ShowAd(string adName = defaultBannerObjName)
+    public void ShowAd(string adName = null)
     {
         CheckAdInstance(adName);
         showedLevel = UnityEngine.Application.loadedLevel;
@@ -72,7 +72,7 @@
     /// <param name="adName">
     /// 広告名.
     /// </param>
-    public void ChangeAdPosition( Gravity[] newGravity, string adName = defaultBannerObjName)
+    public void ChangeAdPosition( Gravity[] newGravity, string adName = null)
     {
         CheckAdInstance(adName);
         banner.ChangeGravity( newGravity );
@@ -81,13 +81,30 @@
 
     /// <summary>
     /// Only the first name is looked up; later calls with another name reuse the cached banner.
+    /// A null or empty name falls back to the inspector setting, then to the default name.
     /// </summary>
     private void CheckAdInstance(string adName)
     {
         if (banner == null)
         {
-            banner = NendUtils.GetBannerComponent(adName);
+            banner = NendUtils.GetBannerComponent(ResolveAdName(adName));
         }
+    }
+
+    /// <summary>
+    /// 使用する広告名を決める。
+    /// </summary>
+    private string ResolveAdName(string adName)
+    {
+        if (!string.IsNullOrEmpty(adName))
+        {
+            return adName;
+        }
+        if (!string.IsNullOrEmpty(bannerObjctName))
+        {
+            return bannerObjctName;
+        }
+        return defaultBannerObjName;
     }
 
     void OnLevelWasLoaded(int level)
